Nothing stops the same srvbodypers id from being linked to the same body id more than once in fw_perssettoserbody. Insert stores a second identical pair without complaint. UpDate can rewrite a row so that it copies another row's pair. Once that happens, the body list for a srvbodypers id returns the same body id twice, so anything built from that list is doubled.

Insert and UpDate should refuse to create such a duplicate and report it through errString. Reading a person's body list should give each body id only once, including for duplicates already stored.

Today Insert builds a parameter collection with p_srvbodypers_id, p_body_id and an output p_flag, then runs ins_fw_perssettoserbody. UpDate does the same with p_auto_id added and runs upd_fw_perssettoserbody. Neither method looks at what the table already holds before calling the procedure. The only feedback is the flag, and a non-"0" value goes to ErrorBF.GetErrStrByCode. Unless the procedures check for an existing pair, which I still have to confirm but doubt, an existing pair is simply stored again.

The comment above GetDataBySrvBodyPersId says the result holds "one row per body linked to 9, or none". That is the assumption the rest of the code works from: one row per body. The query it runs, "select body_id from fw_perssettoserbody where srvbodypers_id=" plus the id, returns every matching row. Two rows for the same pair therefore produce the same body_id twice. A caller that turns this table into checked items or into per-body work would probably show or do that body twice. That is the real defect: the lists contradict their own documented shape.

I want to fix this at the two places that can create duplicates, and at the one read that exposes them. The writes should check for an existing row with the same srvbodypers_id and body_id before touching the procedure. If one exists, they should put a message into errString and return without running anything. That follows the existing convention: callers already learn about failures through errString, and a rejected duplicate is a failure of the requested operation as far as they are concerned. I keep the message text in a private const so that Insert and UpDate report exactly the same wording.

The check itself goes into a private helper that takes the two ids and an AUTO_ID to leave out. It runs a select count(*) with the same filter shape the file already uses for srvbodypers_id, adds "and body_id=" plus the body id, and appends "and AUTO_ID <> " plus the excluded id only when that id is greater than zero. It reads the count with Convert.ToInt32 because Oracle probably hands back a decimal for count(*). It runs through oda.ExecuteDataset(CommandType.Text, ...) without an explicit Open, exactly as GetAll and GetDateByID do, so it follows the same connection handling as the existing reads.

The exclusion matters for UpDate. Suppose row 7 holds srvbodypers_id 9 and body_id 4, and the caller updates row 7 with those same values, perhaps because only one of the two changed in the UI and the other was re-sent. Without the exclusion, the check would find row 7 itself and reject an update that changes nothing. With the filter "srvbodypers_id=9 and body_id=4 and AUTO_ID <> 7", row 7 does not count against itself and the update goes ahead. If row 8 already holds 9 and 4, updating row 7 to that pair finds row 8, sets the message and leaves row 7 as it was. Today the same call runs upd_fw_perssettoserbody and leaves two rows reading 9 and 4.

Insert has no AUTO_ID yet, so it passes 0 and the clause is left off entirely. I deliberately do not write "AUTO_ID <> 0" for inserts. AUTO_ID values are probably sequence-generated and positive, but leaving the clause off avoids depending on that.

For the call sites I wrap bean.Srvbodypers_id, bean.Body_id and bean.Auto_id in Convert.ToInt32 rather than passing them straight to the int parameters. The existing code only ever hands these properties to QueryParameterCollection.Add as objects with DbType.Int32, so their declared type is not pinned to int. Convert.ToInt32 accepts int, decimal or a boxed nullable alike, so the call compiles whatever the bean declares.

I considered a different approach: leave the writes alone and only make the read distinct. That hides the symptom but lets the table keep growing duplicates. It also leaves GetAll and GetDateByID showing them, and a later Delete by AUTO_ID would remove one copy and leave the other. I also considered treating a duplicate Insert as a silent success, since the wanted link does exist. But UpDate cannot be silent in the same way, because the row the caller asked to change would keep its old values. Reporting both cases keeps the two methods consistent.

The read still deserves "distinct", because rows duplicated before this fix stay in the table. With srvbodypers_id 9 linked twice to body 4 and once to body 5, the current query returns 4, 4, 5. With "select distinct body_id ..." it returns 4 and 5. The table still has one column, body_id, so callers that index it by name or position see no change in shape. Without the duplicates the row count is also the same. Distinct may change the order rows come back in, but the query never had an order by, so no order was promised. I update the comment there so it no longer relies on the table being clean.

DeleteBySrvBodyPersId needs no change. It removes every row for the id, duplicates included, which is exactly what a delete-then-reinsert flow wants. A caller that clears a person's links this way and then inserts each selected body should now see every insert pass, as long as the selection itself holds no body twice. If the selection does repeat a body, the second insert sets errString. Today it would have silently stored a duplicate. This is a change callers would notice, and it is the intended one.

The check and the insert are two separate statements, so two sessions inserting the same pair at the same moment could both pass the count. Only a unique constraint on the two columns would close that completely. That would change the schema, which saved data and the stored procedures rest on, so I leave it out. The check covers the ordinary single-user path, which is where these duplicates probably come from. The file header also needs to mention the new pre-check, so that its description of the write paths stays true.

A test should show several things. Inserting a pair twice leaves one row and sets errString on the second call. Inserting a new pair leaves errString untouched and stores the row. Updating a row with its own unchanged pair succeeds. Updating a row onto another row's pair sets errString and leaves both rows as they were. With duplicates seeded directly into the table, GetDataBySrvBodyPersId returns each body_id once, and DeleteBySrvBodyPersId still removes all of them.

@@ -2,7 +2,9 @@
  * Stores links between a srvbodypers id and a body id in fw_perssettoserbody, each row keyed by
  * AUTO_ID. Insert, UpDate and Delete run stored procedures with a string output p_flag. Each opens
  * the shared oda object, executes, reads the flag and closes, handing any non-"0" code with workID
- * to ErrorBF. Reads return the first table of a SELECT. DeleteBySrvBodyPersId works differently:
+ * to ErrorBF. Insert and UpDate first check that no other row already links the same pair of ids;
+ * if one does, the procedure is not run and errString is set to a duplicate-link message instead.
+ * Reads return the first table of a SELECT. DeleteBySrvBodyPersId works differently:
  * it runs a plain DELETE with no flag or errString, so it reports nothing back.
  */
 using System;
@@ -20,6 +22,12 @@
         /// </summary>
         private OracleDataAccess oda;
 
+        /// <summary>
+        /// Text put into errString when Insert or UpDate would store a pair of ids that another row
+        /// already holds.
+        /// </summary>
+        private const string DuplicateLinkMessage = "该参检人员创建规则已对应此服务团体项目,不能重复添加";
+
         public Fw_perssettoserbodyBF()
         {
             this.oda = new OracleDataAccess();
@@ -34,6 +42,13 @@
         {
             string strFlag = "0";
             QueryParameterCollection fw_perssettoserbodyParam = new QueryParameterCollection();
+            // A pair of ids that is already linked is not stored a second time; the caller gets the
+            // duplicate-link message in errString and the table is left unchanged.
+            if (this.LinkExists(Convert.ToInt32(bean.Srvbodypers_id), Convert.ToInt32(bean.Body_id), 0))
+            {
+                errString = DuplicateLinkMessage;
+                return;
+            }
             // Insert sends only the pair of ids, without AUTO_ID, and the new row's AUTO_ID is not
             // read back.
             fw_perssettoserbodyParam.Add("p_srvbodypers_id", bean.Srvbodypers_id, DbType.Int32);
@@ -66,6 +81,13 @@
         {
             string strFlag = "0";
             QueryParameterCollection fw_perssettoserbodyParam = new QueryParameterCollection();
+            // The row being updated is left out of the check, so re-saving its own pair is allowed,
+            // but moving it onto a pair another row already holds is refused.
+            if (this.LinkExists(Convert.ToInt32(bean.Srvbodypers_id), Convert.ToInt32(bean.Body_id), Convert.ToInt32(bean.Auto_id)))
+            {
+                errString = DuplicateLinkMessage;
+                return;
+            }
             // AUTO_ID selects the row, and both link columns are overwritten from bean, so the
             // unchanged one must still be set.
             fw_perssettoserbodyParam.Add("p_auto_id", bean.Auto_id, DbType.Int32);
@@ -145,8 +167,9 @@
         public DataTable GetDataBySrvBodyPersId(int srvbodypers_id)
         {
             // Selects only body_id, so the table has one column; with srvbodypers_id = 9 it holds
-            // one row per body linked to 9, or none.
-            string sqlQuery = @" select body_id from fw_perssettoserbody where srvbodypers_id=" + srvbodypers_id;
+            // one row per body linked to 9, or none. distinct keeps a body linked twice by rows
+            // stored before duplicates were refused from appearing twice.
+            string sqlQuery = @" select distinct body_id from fw_perssettoserbody where srvbodypers_id=" + srvbodypers_id;
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, sqlQuery);
             return ds.Tables[0];
@@ -172,5 +195,28 @@
             this.oda.Close();
 
         }
+
+        /// <summary>
+        /// 判断人员签到创建Id与body_id的对应是否已存在
+        /// </summary>
+        /// <param name="srvbodypers_id">人员签到创建Id</param>
+        /// <param name="body_id">body_id</param>
+        /// <param name="exclude_auto_id">不参与比较的自动编号id,0表示不排除</param>
+        /// <returns>已存在返回true</returns>
+        private bool LinkExists(int srvbodypers_id, int body_id, int exclude_auto_id)
+        {
+            // With srvbodypers_id = 9, body_id = 4 and exclude_auto_id = 7 the filter reads
+            // "srvbodypers_id=9 and body_id=4 and AUTO_ID <> 7", so the row being updated never
+            // counts against itself; with exclude_auto_id = 0 the AUTO_ID condition is left off.
+            string sqlQuery = @" select count(*) from fw_perssettoserbody where srvbodypers_id=" + srvbodypers_id
+                + " and body_id=" + body_id;
+            if (exclude_auto_id > 0)
+            {
+                sqlQuery += " and AUTO_ID <> " + exclude_auto_id;
+            }
+            DataSet ds = new DataSet();
+            ds = oda.ExecuteDataset(CommandType.Text, sqlQuery);
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]) > 0;
+        }
     }
 }
